Documents about a debtor often need a person written as surname with initials. Today the short form in an oblique case exists only for the debtor's genitive. In the dative and instrumental there is only the full name, and the head of the debtor has no short form beside the full name or its dative. Document code therefore has to print the long form or shorten it by hand. Make short forms available for the debtor in the dative and instrumental, and for the head in the nominative and dative. Names that cannot be safely shortened, such as organisations, should come back in full. The JSON must not change.

This class carries the debtor's names as ready strings, each bound to a JSON key except полноеИмяРодПадеж, a JsonIgnore getter that returns FullNameGenetive. Among the oblique cases, the genitive has a short form in ShortNameGenetive, while the dative and the instrumental come only as full names. FullNameAblative, for instance, is a plain auto-property with nothing shorter next to it. For the head of the debtor there is DirectorFullName, and the dative DirectorFullNameDative, again without a short counterpart. Any code that wants a surname with initials in those cases has to cut the string itself.

The simplest option would be four more JsonProperty strings in the style of the neighbours. I reject that because the values would have to arrive from whoever produces the JSON, and I have no evidence that such keys are sent. They would stay null, and the written JSON would gain new keys. Computing the forms from data the object already holds gives a value straight away, so the four members are read-only and marked JsonIgnore. Without that attribute Json.NET would write getter-only properties out as well, and the serialized shape has to stay as it is.

Declining a surname in code is not something I want to attempt. The inflected surname is already inside the full name of the matching case, so I only need to find where it ends. Taking the first word is tempting but breaks for surnames of two words. The nominative LastName tells me how many words the surname has, and I take that many from the front of the inflected name. The initials come from the nominative first name and patronymic, whose first letters normally survive declension.

Take a debtor with last name "Иванов", first name "Иван", middle name "Иванович" and FullNameDative "Иванову Ивану Ивановичу". At present the only dative available is that whole string. With the new member, ShortNameDative gives "Иванову И.И.", and from "Ивановым Иваном Ивановичем" ShortNameAblative gives "Ивановым И.И.". If the patronymic is empty and the dative is "Иванову Ивану", the result is "Иванову И.", with no stray dot.

The debtor may also be an organisation, and there shortening makes no sense. When the last name or first name is blank, the helper hands the full name back untouched, so "Обществу «Ромашка»" stays "Обществу «Ромашка»". I prefer this to null, because a document then still prints a correct, if longer, name. A missing full name simply comes back as null, so a short form never appears where its long form is absent, even if the separate name parts are filled in.

A subtler case is a full name with something in front of the surname, such as "Индивидуальному предпринимателю Иванову Ивану Ивановичу". Cutting that from the front would yield "Индивидуальному И.И.", which is worse than no shortening. So I compare the number of words in the full name with the number in surname, first name and patronymic together. Here it is five against three, and the full name is returned. The same comparison lets a patronymic of two words through, since both sides count it equally, and it contributes one initial.

One assumption remains: the full name starts with the surname. A string with the same words in another order would pass the count and be shortened wrongly. The surname-first order is probably what the data source always sends, but that should be checked against real data. The spacing of the initials, with no gap between them, is my choice too, and it should be compared with what ShortNameGenetive carries in practice.

Tests should pin down the two debtor cases and both forms for the head, a surname of two words, a missing patronymic, a blank first name, a name with a leading status, and a null full name. One more should serialize an object with the names filled in and confirm that none of the four computed members shows up in the JSON. The existing properties keep their keys and setters, so present callers read the same values as before.

@@ -74,6 +74,12 @@
 		public string ShortNameGenetive { get; set; }
 
 		/// <summary>
+		/// Сокращенное имя должника в дательном падеже (для организации - полное имя)
+		/// </summary>
+		[JsonIgnore]
+		public string ShortNameDative => ShortenPersonName(FullNameDative, LastName, FirstName, MiddleName);
+
+		/// <summary>
 		/// Полное имя должника в дательном падеже
 		/// </summary>
 		[JsonProperty("полноеИмяДатПадеж")]
@@ -86,6 +92,12 @@
 		public string FullNameAblative { get; set; }
 
 		/// <summary>
+		/// Сокращенное имя должника в творительном падеже (для организации - полное имя)
+		/// </summary>
+		[JsonIgnore]
+		public string ShortNameAblative => ShortenPersonName(FullNameAblative, LastName, FirstName, MiddleName);
+
+		/// <summary>
 		/// Полное имя руководителя должника в дательном падеже
 		/// </summary>
 		[JsonProperty("рукПолноеИмяДатПадеж")]
@@ -168,6 +180,18 @@
 		/// </summary>
 		[JsonProperty("рукПолноеИмя")]
 		public string DirectorFullName { get; set; }
+
+		/// <summary>
+		/// Сокращенное имя руководителя должника
+		/// </summary>
+		[JsonIgnore]
+		public string DirectorShortName => ShortenPersonName(DirectorFullName, DirectorLastName, DirectorFirstName, DirectorMiddleName);
+
+		/// <summary>
+		/// Сокращенное имя руководителя должника в дательном падеже
+		/// </summary>
+		[JsonIgnore]
+		public string DirectorShortNameDative => ShortenPersonName(DirectorFullNameDative, DirectorLastName, DirectorFirstName, DirectorMiddleName);
 
 		/// <summary>
 		/// Тип руководства должника
@@ -260,5 +284,28 @@
 		public DebtorDeceasedInfo DeceasedInfo { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Сокращает полное имя до фамилии и инициалов, сохраняя падеж фамилии.
+		/// Если имя нельзя надежно сократить (например, у организации), возвращает его без изменений
+		/// </summary>
+		private static string ShortenPersonName(string fullName, string lastName, string firstName, string middleName)
+		{
+			if (string.IsNullOrWhiteSpace(fullName) || string.IsNullOrWhiteSpace(lastName) || string.IsNullOrWhiteSpace(firstName))
+				return fullName;
+
+			string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] nominativeWords = (lastName + " " + firstName + " " + middleName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != nominativeWords.Length)
+				return fullName;
+
+			string initials = firstName.Trim()[0] + ".";
+			if (!string.IsNullOrWhiteSpace(middleName))
+				initials += middleName.Trim()[0] + ".";
+
+			// Фамилия может состоять из нескольких слов
+			int lastNameLength = lastName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+			return string.Join(" ", words, 0, lastNameLength) + " " + initials;
+		}
 	}
 }
